When this skill's bot deflects an enemy projectile, the return shot is flattened to horizontal. A shot or target that lies almost straight above or below leaves no horizontal heading at all, so the deflected projectile gets no usable direction. Any angled heading is also cut short by the flattening. Deflected shots should always leave horizontally at full length, with a sensible heading when the computed one collapses.

After picking a heading, OnDamageSourceDeflectorCollide sets directionToEnemy.y to 0 and passes the result straight to pb.Shoot. When an enemy is within 20 units, the heading is normalized before its y is zeroed. When no enemy is near, it is -pb.GetDirection(). In both cases the vector was unit length, or meant to be, before the vertical part was dropped, and it is never normalized again afterwards.

That causes two problems. The first is degenerate. A projectile moving straight down at the bot with no enemy nearby, such as a lobbed shot with GetDirection() of (0, -1, 0), gives -GetDirection() = (0, 1, 0). Flattening that yields (0, 0, 0), so Shoot receives a zero direction and the "deflected" projectile has nowhere to go. The same happens when the nearest enemy sits directly under or over the projectile. The second problem is milder. A nearby enemy at normalized offset (0.6, 0.8, 0) flattens to (0.6, 0, 0), which is shorter than unit length. Whether Shoot normalizes internally still has to be checked. If it probably does not, the shot's heading length depends on how steep the original line was.

I want one place that turns a heading into a horizontal unit vector and never returns zero. A helper keeps the collision handler readable. It flattens the candidate and accepts it if its squared magnitude clears a small threshold, then returns it normalized. If the candidate collapses, it tries the projectile's own reversed direction, flattened. That matches the existing "send it straight back" rule for the no-enemy case. If that collapses too, it falls back to the player's flattened forward, and finally to Vector3.forward, which always works. I use player.transform rather than bot.transform here. The bot has just been turned with LookAt toward the projectile, so when the projectile is straight overhead the bot's forward is vertical as well and would collapse in exactly the case I am handling.

I keep the existing if/else that chooses between the nearest enemy and the reversed direction. Only the flattening step changes, because that is where the information is lost. Clamping y to a small non-zero value would keep a sliver of vertical motion and break the "stays horizontal" intent in the comment, so a fallback heading is the better choice. The comment above the flattening is updated to say that the heading is renormalized and can fall back.

With the change, the (0.6, 0.8, 0) case gives (1, 0, 0) instead of (0.6, 0, 0). The straight-down, no-enemy case gives the player's flattened forward instead of (0, 0, 0). Ordinary shallow headings come out with the same direction they had, only at unit length. A test should pin three things: a vertical candidate never yields a zero vector, the result always has y of 0 and magnitude 1, and a candidate that is already horizontal is returned unchanged.

@@ -89,8 +89,9 @@
                 directionToEnemy = (nearEnemies[0].transform.position - pb.transform.position).normalized;
             }
 
-            // The y component is zeroed so the redirected shot stays horizontal.
-            directionToEnemy.y = 0;
+            // The y component is zeroed so the redirected shot stays horizontal. The result is
+            // renormalized, and falls back to another heading when nothing horizontal is left.
+            directionToEnemy = GetHorizontalDirection(directionToEnemy, pb);
 
             // Projectiles that deflect can modify take this skill's deflect damage. Others keep
             // their current damage.
@@ -103,6 +104,29 @@
         }
     }
 
+    private const float MinHorizontalSqrMagnitude = 0.0001f;
+
+    private Vector3 GetHorizontalDirection(Vector3 direction, ProjectileBehaviour pb)
+    {
+        direction.y = 0;
+        if (direction.sqrMagnitude > MinHorizontalSqrMagnitude)
+            return direction.normalized;
+
+        // Straight up or down: send the projectile back along its own horizontal motion.
+        Vector3 reversed = -pb.GetDirection();
+        reversed.y = 0;
+        if (reversed.sqrMagnitude > MinHorizontalSqrMagnitude)
+            return reversed.normalized;
+
+        // The projectile itself moves vertically, so use where the player is facing.
+        Vector3 facing = player.transform.forward;
+        facing.y = 0;
+        if (facing.sqrMagnitude > MinHorizontalSqrMagnitude)
+            return facing.normalized;
+
+        return Vector3.forward;
+    }
+
     public override void UpdateSkillStackValues()
     {
         // Tier raises the chance, not the damage.
